The loot preview and the actual loot roll each spell out the same requirement check in full, so the two can drift apart and a player could be shown loot by one rule and given it by another. The rule should be stated once for both, with no change to which entries qualify.

Both loot loops skip an entry when DIContainer.RequirementService.IsRequirementFulfilled returns false. Each builds that call itself from the same four ingredients: the entry's Requirement, the full character data from Root.Instance.Character, a StageBalancingData and the caller's inventoryList. The only real difference is where the stage balancing comes from: allLootByStageId in the preview, stageLootDatas in the roll. If someone later changes what the requirement is checked against, they have to find both long lines, and missing one would make the preview disagree with the roll.

I want one private method, IsLootRequirementFulfilled, that takes the loot entry, the stage balancing and the inventory list and fetches the character data itself. Passing the StageBalancingData rather than the whole StageLootDatas record matters in the roll, because two such records are in play there: the loop walks rolledLootDatas.AllLoot while the check uses stageLootDatas. An explicit argument keeps that choice at the call site. I could go further and filter the whole list in one shared step, but the preview claims names as it goes and only wants the check after its earlier skips, so a per-entry question fits both loops better.

Results stay the same. Take an entry whose requirement the service rejects: today the negated call gives true and the loop continues, and with the shared method the false comes straight back, is negated and continues too. For an entry it accepts, both forms give false for the condition and the entry moves on. The character data is still fetched once per checked entry, at the same moment as now, so nothing is held over between entries.

The screens that show the preview call GetFourBestLoot with a stage id and the unsorted inventory, and that call is unaffected. The comment explaining the check's inputs belongs with the shared method, so it moves there. A test should pin down that, for the same stage and inventory, an entry with an unmet requirement is absent from both the preview and the roll.

@@ -84,9 +84,7 @@
             {
                 continue;
             }
-            // The requirement is checked against the full character data, the stage balancing and
-            // the caller's inventory list.
-            if (!DIContainer.RequirementService.IsRequirementFulfilled(lootBalancingData.Requirement, Root.Instance.Character.GetFullCharacterData(), allLootByStageId.StageBalancingData, inventoryList))
+            if (!IsLootRequirementFulfilled(lootBalancingData, allLootByStageId.StageBalancingData, inventoryList))
             {
                 continue;
             }
@@ -213,6 +211,16 @@
         return listOfLootBalancing;
     }
 
+    /// <summary>
+    /// Shared by the preview and the roll, so both apply the same rule. The requirement is checked
+    /// against the full character data, the given stage balancing and the caller's inventory list.
+    /// </summary>
+    private bool IsLootRequirementFulfilled(LootBalancingData lootBalancingData, StageBalancingData stageBalancingData, List<InventoryData> inventoryList)
+    {
+        var characterData = Root.Instance.Character.GetFullCharacterData();
+        return DIContainer.RequirementService.IsRequirementFulfilled(lootBalancingData.Requirement, characterData, stageBalancingData, inventoryList);
+    }
+
     public List<InventoryData> RollLootForStage(string stageId, List<InventoryData> inventoryList)
     {
         var stageLootDatas = GetAllLootByStageID(stageId);
@@ -223,7 +231,7 @@
         var rolledLoot = new List<InventoryData>();
         foreach (var lootBalancingData in rolledLootDatas.AllLoot)
         {
-            if (!DIContainer.RequirementService.IsRequirementFulfilled(lootBalancingData.Requirement, Root.Instance.Character.GetFullCharacterData(), stageLootDatas.StageBalancingData, inventoryList))
+            if (!IsLootRequirementFulfilled(lootBalancingData, stageLootDatas.StageBalancingData, inventoryList))
             {
                 continue;
             }
